Comparing two recorded frames only gives yes or no. A frame that has moved on inside the same function gets the same "not equal" as a frame from an unrelated function, so code comparing two stacks cannot tell progress from a different call.

We want frame snapshots to say which case applies: unrelated, same function at another position, or same position. When the function is unknown, frames at different positions must not be claimed to share one, and internal frames of different types are simply unrelated. Existing equality results must stay exactly as they are.

The only comparison a frame snapshot offers today is Equals, and it folds several questions into one boolean. The base version checks the runtime type, Function, FunctionToken and FrameType. The IL and native overrides call it first and then compare a position: IPAndMappingResult for IL, IP for native. If anything along that chain differs, the caller gets false and nothing more.

That loses a distinction a debugger cares about. Take two native snapshots with the same non-null Function, token 0x06000012 and the same frame type, one with IP 16 and one with IP 36. The base check passes, the override evaluates 16 == 36, and the result is false. Now give the second snapshot a different Function. The base check fails and the result is again false. The first pair is one function that has advanced, the second is two unrelated frames, and the answer is identical.

The information is already computed on the way, since the override knows at the point of the IP comparison that the shared fields agree. It just has no way to say so. I therefore want the comparison itself split into identity and position, with a graded result on top and Equals defined as the strongest grade. That way the two answers cannot drift apart, which they could if I wrote a second comparison beside the present overrides.

A smaller alternative is a boolean such as "same function" next to Equals. A caller would then have to make two calls and combine them, and each subclass would still carry its own copy of the base-then-position nesting. A three-valued enum gives one answer per pair and suits a switch. I also prefer it to loosening Equals, because anything that relies on equality today would silently get different results.

In the base class, MatchWith does the grading. A null argument or a failed HasSameIdentity gives None. If the identity holds, HasSamePosition decides whether it is SamePosition. Equals becomes a check that MatchWith returns SamePosition, so a null argument still yields false, as it does under the present null guard. The four shared comparisons remain as they are and become the body of HasSameIdentity.

For the IL and native classes the change is then mostly a move. Each keeps its pattern match and its comparison, but inside HasSamePosition, and the call to the base check goes away because MatchWith has already made it. The IL comment explaining why the pattern match always succeeds after the base check still holds in substance, so I reword it to refer to the identity check.

Internal frames need more thought. Their override compares InternalFrameType, and it would be easy to treat that as one more position. It is not one: it says what sort of internal frame this is, not where a function has stopped. Treating it as a position would make two internal frames of different types report SameFunction, which is wrong. So that class extends HasSameIdentity instead, and differing types give None. Equality is unaffected, because it needs both steps to pass either way.

The second trap is a null Function. The static object.Equals treats two nulls as equal, so two frames without a function pass the identity check when their tokens agree. For equality that is existing behaviour and I keep it. For the new middle grade it would be a false claim, because a metadata token is only unique within its module, and frames with no managed function probably share a meaningless token anyway. So when the positions differ and Function is null, MatchWith returns None rather than SameFunction.

With values: two native snapshots with null Function, token 0 and equal frame types, at IP 16 and IP 36, are unequal now and stay unequal, and MatchWith gives None. The same pair at IP 16 and IP 16 is equal now, stays equal, and grades as SamePosition. With a shared non-null Function, 16 against 36 grades as SameFunction. Checking Function on one side is enough there, since the identity step has already established that both sides agree.

The IL case has its own null to consider. IPAndMappingResult is nullable, and two null values count as equal through the same static Equals. I leave that alone, so two IL frames with no mapping and the same identity remain a full match. If only one side has a mapping, the values differ and the grade is SameFunction, provided the function is known. The comparison covers the whole result, IP and mapping together, so a different mapping also counts as another position.

Type parameters stay out of it. The generic IL class inherits the IL rules today, and its comment says TypeParameters does not affect equality. Bringing them into the grade would either change equality or make the grade disagree with it, and whether two ICorDebugType references for one type compare equal is something I would have to check first. I only update that comment so it covers both comparisons. The summary at the top of the file describes the overrides as each comparing a position key, which stops being accurate, so it needs rewording too.

I make both hooks virtual with working bodies, not abstract. HasSamePosition returns true by default, which is right for the internal frames, whose whole difference lies in their identity. It also means that a further subclass elsewhere, if there is one, still compiles, and a base.Equals call from it would still answer on the shared fields. Equals stays public and virtual on the base for the same reason. The constructors are untouched, so CorFrameSnapshotUtils goes on building all four kinds as before, and ExceptionTraceInfo still takes its list of snapshots.

One limit deserves to be written down where callers will read it. SameFunction speaks about the function, not about the activation. Two levels of a recursive call share Function, token and frame type, so they grade as SameFunction or even SamePosition. Nothing in the compared fields separates them, and a caller lining up whole stacks has to use the depth as well. I put that in the comment on MatchWith.

A test should pin the grades and the unchanged equality side by side. For native frames with a known function, equal IPs should give SamePosition and true, and different IPs SameFunction and false. With a null function, different IPs should give None. Internal frames of different types should give None even when they share a function. An IL frame against a generic IL frame with identical fields should give None and false because of the GetType check, and a null argument should give None. For each pair, Equals should be true exactly when the grade is SamePosition.

@@ -2,10 +2,11 @@
  * Immutable records of a stack frame's state, one class per frame kind. The base class holds the
  * function, its token and the frame type. The IL variant adds the IP mapping plus recorded locals,
  * arguments and this value, its generic subclass adds type parameters, and the native and internal
- * variants add their native IP or internal frame type. Equality requires the exact same runtime
- * type plus the shared fields, and each override then compares only its own position key. Recorded
- * values and type parameters never take part in equality, so two frames at the same IL position
- * with different locals compare equal.
+ * variants add their native IP or internal frame type. Frames are compared in two steps: identity
+ * (the exact same runtime type plus the shared fields, and the internal frame type for internal
+ * frames), then position (IP and mapping for IL, IP for native). Equality needs both, and MatchWith
+ * also reports when only the position differs. Recorded values and type parameters never take part,
+ * so two frames at the same IL position with different locals compare equal.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +27,25 @@
 namespace Mono.Debugging.Win32.Snapshot
 {
     /// <summary>
+    /// How closely two frame snapshots correspond.
+    /// </summary>
+    public enum CorFrameMatch
+    {
+        /// <summary>
+        /// Different frames, or no known function that ties them together.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Same function, stopped at another position.
+        /// </summary>
+        SameFunction,
+        /// <summary>
+        /// Same identity and position; recorded values may still differ.
+        /// </summary>
+        SamePosition
+    }
+
+    /// <summary>
     /// Holds the identity fields shared by every frame kind; concrete instances come from the
     /// subclasses below.
     /// </summary>
@@ -48,17 +68,50 @@
         }
 
         /// <summary>
-        /// Because of the GetType check, a CorIlFrameSnapshotInfo never equals a
+        /// True only for a full match. Snapshots of one function at different positions are not
+        /// equal; MatchWith tells that case apart from unrelated frames.
+        /// </summary>
+        public virtual bool Equals(CorFrameSnapshotInfo other)
+        {
+            return MatchWith(other) == CorFrameMatch.SamePosition;
+        }
+
+        /// <summary>
+        /// Grades how closely the other snapshot corresponds to this one. Activations of a recursive
+        /// function are not told apart. When the function is unknown, an equal token does not prove
+        /// a shared function, so frames at different positions do not match at all.
+        /// </summary>
+        public CorFrameMatch MatchWith([CanBeNull] CorFrameSnapshotInfo other)
+        {
+            if (other is null || !HasSameIdentity(other))
+            {
+                return CorFrameMatch.None;
+            }
+
+            if (HasSamePosition(other))
+            {
+                return CorFrameMatch.SamePosition;
+            }
+
+            return Function is null ? CorFrameMatch.None : CorFrameMatch.SameFunction;
+        }
+
+        /// <summary>
+        /// Called only after HasSameIdentity has passed. Frame kinds without a position of their own
+        /// keep this default.
+        /// </summary>
+        protected virtual bool HasSamePosition([NotNull] CorFrameSnapshotInfo other)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Because of the GetType check, a CorIlFrameSnapshotInfo never matches a
         /// CorIlFrame2SnapshotInfo even with identical fields. Function is compared with the static
-        /// object.Equals, so two null functions match.
-        /// </summary>
-        public virtual bool Equals(CorFrameSnapshotInfo other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
-
+        /// object.Equals, so two null functions pass.
+        /// </summary>
+        protected virtual bool HasSameIdentity([NotNull] CorFrameSnapshotInfo other)
+        {
             return GetType() == other.GetType()
                 && Equals(Function, other.Function)
                 && FunctionToken == other.FunctionToken
@@ -94,19 +147,16 @@
         }
 
         /// <summary>
-        /// After the base check, only the IP and mapping are compared; Locals, Arguments and
-        /// ThisValue are ignored. Two null IPAndMappingResult values count as equal.
-        /// </summary>
-        public override bool Equals(CorFrameSnapshotInfo other)
-        {
-            if (base.Equals(other))
-            {
-                // base.Equals already required the same runtime type, so this pattern match
-                // succeeds whenever that check passed.
-                if (other is CorIlFrameSnapshotInfo otherCorILFrameSnapshotInfo)
-                {
-                    return Equals(IPAndMappingResult, otherCorILFrameSnapshotInfo.IPAndMappingResult);
-                }
+        /// Only the IP and mapping are compared; Locals, Arguments and ThisValue are ignored. Two
+        /// null IPAndMappingResult values count as the same position.
+        /// </summary>
+        protected override bool HasSamePosition(CorFrameSnapshotInfo other)
+        {
+            // The identity check already required the same runtime type, so this pattern match
+            // succeeds whenever that check passed.
+            if (other is CorIlFrameSnapshotInfo otherCorILFrameSnapshotInfo)
+            {
+                return Equals(IPAndMappingResult, otherCorILFrameSnapshotInfo.IPAndMappingResult);
             }
             
             return false;
@@ -114,7 +164,8 @@
     }
 
     /// <summary>
-    /// Has no Equals override, so it uses the IL rules and TypeParameters does not affect equality.
+    /// Uses the IL comparison rules unchanged, so TypeParameters affects neither equality nor the
+    /// result of MatchWith.
     /// </summary>
     public class CorIlFrame2SnapshotInfo : CorIlFrameSnapshotInfo
     {
@@ -150,16 +201,13 @@
         }
 
         /// <summary>
-        /// Native frames are told apart by IP alone once the shared fields match.
-        /// </summary>
-        public override bool Equals(CorFrameSnapshotInfo other)
-        {
-            if (base.Equals(other))
-            {
-                if (other is CorNativeFrameSnapshotInfo otherCorNativeFrameSnapshotInfo)
-                {
-                    return IP == otherCorNativeFrameSnapshotInfo.IP;
-                }
+        /// The position of a native frame is its IP alone.
+        /// </summary>
+        protected override bool HasSamePosition(CorFrameSnapshotInfo other)
+        {
+            if (other is CorNativeFrameSnapshotInfo otherCorNativeFrameSnapshotInfo)
+            {
+                return IP == otherCorNativeFrameSnapshotInfo.IP;
             }
                 
             return false;
@@ -178,12 +226,12 @@
         }
 
         /// <summary>
-        /// Internal frames are told apart by their internal frame type once the shared fields
-        /// match.
-        /// </summary>
-        public override bool Equals(CorFrameSnapshotInfo other)
-        {
-            if (base.Equals(other))
+        /// The internal frame type says what the frame is, not where it stopped, so it belongs to
+        /// the identity: internal frames of different types do not match at all.
+        /// </summary>
+        protected override bool HasSameIdentity(CorFrameSnapshotInfo other)
+        {
+            if (base.HasSameIdentity(other))
             {
                 if (other is CorInternalFrameSnapshotInfo otherCorInternalFrameSnapshotInfo)
                 {
